The pause after each weather submission is fixed in code. Every press sets a two-second lock, and during that lock the plane cannot move at all, because steering only happens on unlocked frames. The result is a fixed rhythm of fly, press, freeze. A designer who wants a shorter or longer effect window, or who wants the plane to keep drifting slowly while the rain or sun plays, has to change code. Both should be adjustable from the Inspector. The defaults must keep today's behaviour: two seconds, and no movement while locked.

In `Update`, everything that reacts to the player sits inside the `inputDelay <= 0` branch. That branch first zeroes the rain, snow and lightning emission and clears `sunny`. It then calls `Move` with the two input axes scaled by `Speed * Time.deltaTime`, and then checks the four weather buttons. `Submit` sets `inputDelay = 2`. While that value is above zero, the only thing that happens each frame after the sun and cloud easing is `inputDelay -= Time.deltaTime`. So a press locks the weather buttons and also skips the `Move` call for two seconds. The plane hangs in place over the city it just served.

Nothing marks that freeze as deliberate. The class comment says input locks, and movement happens to live inside the same branch. The duration is the literal `2`, even though the bounds a few lines above it are already `[SerializeField]` fields. Tuning the pacing therefore means changing code. Two things need to become settings: how long the lock lasts, and whether the plane keeps any speed while the lock runs.

For the duration, I add a serialized `submitLock` field with a default of `2f`. `Submit` assigns it to `inputDelay` instead of the literal. I wrap it in `Mathf.Max(0f, ...)` so that a negative value typed into the Inspector reads as no lock, rather than relying on a negative `inputDelay` to fall through. A value of zero is allowed. The particles then start in the press frame, and the next unlocked frame zeroes the emission again, so the effect barely shows. That follows from the existing "turn everything off first" order in the unlocked branch, and I leave that order alone. The tooltip says what the number means, and the class comment stops claiming a fixed two seconds.

For movement during the lock, I add `lockedSpeedScale`, a fraction of `Speed` constrained with `[Range(0f, 1f)]`. Zero means the plane holds still, exactly as now. One means full speed, even while the weather buttons are ignored. Values in between let the plane slow down over the drop.

I considered a plain bool that lets the plane keep flying during the lock. A fraction covers that case at 1 and also allows a slowdown, and it costs the same single field.

I also considered moving the `Move` call out of the unlocked branch altogether, above the `if`. That would change behaviour for everyone and would drop the freeze that the current game may rely on for readability of the effect. Keeping the old behaviour at the default value is safer.

To avoid writing the axis read twice, I pull it into a small `Steer(float factor)` method. It computes `Speed * Mathf.Clamp01(factor) * Time.deltaTime` once and passes the two scaled axes to `Move`. The unlocked branch calls `Steer(1f)`, which gives exactly the same arguments as the old inline call. The locked branch calls `Steer(lockedSpeedScale)` after decrementing `inputDelay`, and only when the scale is above zero. At the default, nothing new runs while locked, and the plane's position is not even touched. The clamp inside `Steer` guards against a value set outside the Inspector slider. `Move` itself stays as it is. Its `Lerp` still uses `Speed` as `t`, so the plane still lands straight on the clamped target, and the scaling only affects the step size.

Some edge cases. `gameOver` returns before either branch, so no steering happens after the game ends at any scale; the sun and cloud easing above that return is unaffected. The frame in which `inputDelay` drops to zero or below still belongs to the locked branch, so it steers at the reduced scale. Full speed and the buttons come back on the following frame, which matches how the lock already times out. The HOVER height and the X/Z bounds apply the same way to locked movement, because both paths go through `Move`. `GameController` reads `player.weather` and sets `player.gameOver`, and neither of those changes. The test that reads the plane's position only observes where it is, so with the default scale of 0 it sees exactly the same positions as before.

Here is an example. Take `Time.deltaTime` of 0.02 and full right input. In an unlocked frame today, `Move` receives an x step of 1 × 30 × 0.02 = 0.6, and it still does. In a locked frame today, nothing moves. With `lockedSpeedScale` at 0.5, the same frame moves the plane 1 × 30 × 0.5 × 0.02 = 0.3 units to the right. At the default of 0 it still moves 0. A press with `submitLock` set to 0.75 blocks the buttons for roughly 38 frames at that rate, instead of roughly 100.

A play-mode test should pin a few things down. At the defaults, the plane's position must not change during the two seconds after a submission, even with axis input. With a scale of 0.5, the plane must move about half as far per frame while locked as while unlocked. With `submitLock` set to a smaller value, a second weather button must be accepted once that shorter time has passed. Since the fields are private and serialized, such a test would probably need to set them through the component's serialized data rather than directly.

@@ -1,8 +1,10 @@
 /*
  * Flies the player over the map inside fixed x and z bounds at a fixed height. It turns button
- * presses into weather submissions for GameController. After each submission, input locks for two
- * seconds while the matching particles or sun show. The sun and cloud visuals keep easing toward
- * their targets even after the game ends.
+ * presses into weather submissions for GameController. After each submission, weather input locks
+ * for submitLock seconds (two by default) while the matching particles or sun show. During the lock
+ * the plane holds still unless lockedSpeedScale is raised above zero, in which case it keeps flying
+ * at that fraction of its normal speed. The sun and cloud visuals keep easing toward their targets
+ * even after the game ends.
  */
 using UnityEngine;
 
@@ -13,6 +15,16 @@
 	//Weather Stuff
 	public Order.Weather weather;
 	float inputDelay;
+
+	// How long weather input stays locked after a submission, in seconds.
+	[SerializeField]
+	[Tooltip("Seconds that weather input stays locked after each submission.")]
+	private float submitLock = 2f;
+	// Fraction of Speed the plane keeps while locked. Zero freezes it in place.
+	[SerializeField]
+	[Range(0f, 1f)]
+	[Tooltip("Fraction of normal speed the plane keeps while input is locked. 0 holds it still.")]
+	private float lockedSpeedScale = 0f;
 
 	private float Speed = 30f;
 
@@ -47,7 +59,8 @@
 	void Submit(Order.Weather w)
 	{
 		weather = w;
-		inputDelay = 2;
+		// A negative lock setting counts as no lock at all.
+		inputDelay = Mathf.Max(0f, submitLock);
 		controller.Submit();
 		Instantiate(audioDrops[(int)w]);
 	}
@@ -77,7 +90,7 @@
 		if(gameOver) return;
 
 		// Each unlocked frame turns off all emission and the sun first. Effects started by a press
-		// therefore last only until the two-second lock runs out.
+		// therefore last only until the submitLock period runs out.
 		if(inputDelay <= 0) 
 		{
 			ParticleSystem.EmissionModule emission = snow.emission;
@@ -89,7 +102,7 @@
 
 			sunny = false;
 
-			Move(Input.GetAxis("Horizontal") * Speed * Time.deltaTime, Input.GetAxis("Vertical") * Speed * Time.deltaTime);
+			Steer(1f);
 			
 			if (Input.GetButtonDown ("Rain")) 
 			{
@@ -124,11 +137,26 @@
 		else
 		{
 			inputDelay -= Time.deltaTime;
+
+			// Weather buttons stay ignored, but the plane may keep drifting at reduced speed.
+			if (lockedSpeedScale > 0)
+			{
+				Steer(lockedSpeedScale);
+			}
 		}
 
 
 
 
+	}
+
+	/// <summary>
+	/// Reads the movement axes and flies the plane at Speed scaled by factor (clamped to 0..1).
+	/// </summary>
+	void Steer(float factor)
+	{
+		float step = Speed * Mathf.Clamp01(factor) * Time.deltaTime;
+		Move(Input.GetAxis("Horizontal") * step, Input.GetAxis("Vertical") * step);
 	}
 
 	void Move(float x,  float z)
